When the Source panel receives a refresh for its context, the form it hosts is replaced by a brand new one, and whoever was working halfway down a long form is thrown back to the top. After a refresh the panel should show the same part of the form as before, including any scrolled areas inside it, even when the content takes a while to fill in. If the user scrolls in the meantime, their choice wins. Loading data into the panel should not bring back a position left over from an earlier refresh.

RefreshEditor reacts to a matching EditorRefreshMessage by calling Cleanup on the hosted FormStyleView, setting sourceView to null, building a new FormStyleView, placing it in SourcePanelFrame and calling LoadData on it. Nothing is read from the old view before it goes. Scroll offsets live in the ScrollViewer controls of that old view, so they vanish with it, and the new view probably starts with every offset at zero.

That matters because a refresh, as the name suggests, shows the same thing again. It is not a move to something else. The user has done nothing to ask for the top of the form. DocumentEditorView creates this panel for the Document context and TaskEditorView creates one for the Task context, so both editors get the same jump.

The obvious alternative is to stop replacing the view and just call LoadData on the existing one, which is what Initialize does for a load. I don't want that. The refresh path deliberately cleans the view up and rebuilds it, probably because the template behind the form can have changed, and reusing the view would quietly alter what a refresh means. Carrying the position across keeps the rebuild as it is.

So the panel needs to note the offsets before Cleanup runs, and apply them to the new view. Taking them first matters, since Cleanup may well empty the old view. I walk the visual tree from sourceView itself, not from the frame. That also works when the panel sits on a tab that is not selected, because the view keeps its own children even when it is detached from the window.

A form can hold more than one scroller: the form's own, plus text boxes and lists inside it. They need an identity that survives the rebuild. Names are no help, since scrollers inside control templates usually share theirs. I use the chain of child indexes from the view down to the scroller, such as "/0/1/0". Two instances of the same view showing the same template should give the same chain. If the form has changed shape, a chain usually finds no partner and that scroller just stays where it starts, as it does today.

Timing is the awkward part. Right after LoadData returns, the new view has not been laid out, so its scrollable range is still zero and any offset would be clamped away. I can't tell from the call whether LoadData finishes its work before returning either. Posting one delayed callback would be a guess at how long filling takes. ScrollViewer raises ScrollChanged whenever its extent, viewport or offset changes, and that event bubbles, so one handler on SourcePanelFrame hears from every scroller exactly when there is something new to act on.

On each such event where the extent or viewport has changed, the handler scrolls to the noted offset or to the end of the current range, whichever is smaller. Once the full offset is within range on both axes, the note is dropped and that scroller is left alone. A view that fills in stages therefore follows its content down and then stops.

Take a form scrolled to a vertical offset of 600 before a refresh. Under the present lines a new view takes its place and nothing sets an offset, so the user sees the top, offset 0. With the change, 600 is noted. If the first layout gives a scrollable height of 250, the form goes to 250 and the note stays. When the height grows to 900, the form goes to 600 and the note is removed.

Now suppose the refreshed form is shorter, with a scrollable height of 400. It stops at 400, the closest it can get, and the note stays in case more content arrives. If the user then turns the wheel to 352, the event carries a vertical change without any change of size, and 352 is not the 400 the handler would have chosen. That means somebody else moved it, so the note goes and later growth doesn't pull the user back down.

I compare each axis only when that axis has changed. The horizontal and vertical requests are queued separately by ScrollViewer and may land in separate events, so the first one to arrive could otherwise look like a move by the user. A tolerance of half a unit absorbs rounding and is still smaller than one item when a list scrolls by whole items.

Two refreshes in quick succession need care. The second may find a view that has not filled yet, with its offsets at zero or part of the way down. A note that still exists has been neither reached nor overruled, so it remains the position the user wants, and the collecting step doesn't overwrite it. Events from the old view can't use up a note either: the handler resolves a scroller's chain only up to the current sourceView, and a scroller of the replaced view never reaches it.

A load is different. Initialize fills the existing view, possibly with another document, so a leftover position has no meaning there and I clear the notes before LoadData. The destroy message clears them too. One thing still has to be checked: whether any sender follows a refresh directly with a load for the same context, because the load would then cancel the restoration. RefreshEditor loads the data itself, so that is probably not needed.

Keyboard focus is also lost with the old view, but I leave it alone. Moving focus back into a rebuilt form could start edits or fire focus handlers, and that is a separate decision. The cost of this change is small: the handler returns at once when nothing is noted, and the full tree walk happens once per matching refresh.

A test should host the panel in a window, scroll the form, send an EditorRefreshMessage for its context and, after layout, expect the same offset. Further cases worth pinning are content that grows in two steps, a form that becomes shorter, a user scroll before the content is complete, two refreshes in a row, and a load following an unfinished refresh. A refresh for another context should leave the view and its offset untouched.

@@ -2,11 +2,12 @@
  * Hosts a form view for the Source template level of one editor context inside SourcePanelFrame,
  * with a view model fetched from SimpleIoc under a key built from that context. Messenger messages
  * for load and refresh are acted on only when their context matches this panel's: a load reuses
- * the hosted view, and a refresh replaces it. A destroy string unregisters everything and drops
- * the view model. A click on a tab header sets a flag that makes the override text editor give up
- * the next keyboard focus it receives.
+ * the hosted view, and a refresh replaces it and scrolls the new view to where the old one was.
+ * A destroy string unregisters everything and drops the view model. A click on a tab header sets
+ * a flag that makes the override text editor give up the next keyboard focus it receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,10 @@
 		private EEditorContext _editorContext;
 		string vmKey = "";
 
+		// Offsets still to be restored after a refresh, keyed by the scroller's place in the
+		// visual tree of the hosted view.
+		private readonly Dictionary<string, Point> _scrollPositions = new Dictionary<string, Point>();
+
 		bool IsLoaded;
 
 		public SourcePanelView(EEditorContext editorContext)
@@ -48,6 +53,11 @@
 
 			SourcePanelFrame.Content = sourceView;
 
+			// ScrollChanged bubbles, so this one handler hears every scroller of whichever view is
+			// hosted at the time.
+			SourcePanelFrame.AddHandler(ScrollViewer.ScrollChangedEvent,
+				new ScrollChangedEventHandler(HostedView_ScrollChanged));
+
 			// These registrations stay active until MsgMonitor receives the destroy message.
 			Messenger.Default.Register<string>(this, MsgMonitor);
 			Messenger.Default.Register<EditorDataLoadedMessage>(this, action => FillContentFrames(action));
@@ -64,6 +74,8 @@
 				IsLoaded = false;
 				if (sourceView != null)
 				{
+					// Must come first, as the cleanup may empty the view.
+					RememberScrollPositions(sourceView, "");
 					sourceView.Cleanup();
 					sourceView = null;
 				}
@@ -71,7 +83,28 @@
 				// away.
 				sourceView = new FormStyleView(ETemplateLevelType.Source, this._editorContext);
 				SourcePanelFrame.Content = sourceView;
+				// The new view has no scrollable content yet; HostedView_ScrollChanged restores the
+				// positions as it fills.
 				sourceView.LoadData(ETemplateLevelType.Source, msg.EditorContext);
+			}
+		}
+		/// <summary>
+		/// Notes the offsets of every scrolled ScrollViewer at or below node. A position that is
+		/// still waiting to be restored is kept, since the current view never got that far.
+		/// </summary>
+		private void RememberScrollPositions(DependencyObject node, string path)
+		{
+			if (node is ScrollViewer viewer &&
+				(viewer.HorizontalOffset != 0 || viewer.VerticalOffset != 0) &&
+				!_scrollPositions.ContainsKey(path))
+			{
+				_scrollPositions[path] = new Point(viewer.HorizontalOffset, viewer.VerticalOffset);
+			}
+
+			int count = VisualTreeHelper.GetChildrenCount(node);
+			for (int i = 0; i < count; i++)
+			{
+				RememberScrollPositions(VisualTreeHelper.GetChild(node, i), path + "/" + i);
 			}
 		}
 		private void FillContentFrames(EditorDataLoadedMessage msg)
@@ -87,6 +120,8 @@
 		/// </summary>
 		public void Initialize(EEditorContext editorContext)
 		{
+			// A load may bring in other content, where an old position means nothing.
+			_scrollPositions.Clear();
 			sourceView.LoadData(ETemplateLevelType.Source, editorContext);
 		}
 		void MsgMonitor(string msg)
@@ -99,7 +134,70 @@
 				((SourcePanelViewModel)this.DataContext).Cleanup();
 				SimpleIoc.Default.Unregister<SourcePanelViewModel>(vmKey);
 				this.DataContext = null;
-			}
+				_scrollPositions.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Builds the same key as RememberScrollPositions, or returns null when the scroller does
+		/// not belong to the view hosted now.
+		/// </summary>
+		private string GetPathInHostedView(ScrollViewer viewer)
+		{
+			string path = "";
+			DependencyObject node = viewer;
+
+			while (node != null)
+			{
+				if (object.ReferenceEquals(node, sourceView))
+					return path;
+
+				DependencyObject parent = VisualTreeHelper.GetParent(node);
+				if (parent != null)
+				{
+					int count = VisualTreeHelper.GetChildrenCount(parent);
+					int index = 0;
+					while (index < count && VisualTreeHelper.GetChild(parent, index) != node)
+						index++;
+					path = "/" + index + path;
+				}
+				node = parent;
+			}
+			return null;
+		}
+		private void HostedView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			if (_scrollPositions.Count == 0)
+				return;
+
+			var viewer = e.OriginalSource as ScrollViewer;
+			string path = viewer == null ? null : GetPathInHostedView(viewer);
+			if (path == null || !_scrollPositions.TryGetValue(path, out Point target))
+				return;
+
+			// As close to the wanted position as the present content allows.
+			double x = Math.Min(target.X, viewer.ScrollableWidth);
+			double y = Math.Min(target.Y, viewer.ScrollableHeight);
+
+			bool resized = e.ExtentWidthChange != 0 || e.ExtentHeightChange != 0 ||
+				e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0;
+			if (!resized)
+			{
+				// A move to anywhere else was not made here, so the user's position wins.
+				if ((e.HorizontalChange != 0 && Math.Abs(e.HorizontalOffset - x) > 0.5) ||
+					(e.VerticalChange != 0 && Math.Abs(e.VerticalOffset - y) > 0.5))
+				{
+					_scrollPositions.Remove(path);
+				}
+				return;
+			}
+
+			viewer.ScrollToHorizontalOffset(x);
+			viewer.ScrollToVerticalOffset(y);
+
+			// Otherwise the content is still too small, and the next resize tries again.
+			if (x == target.X && y == target.Y)
+				_scrollPositions.Remove(path);
 		}
 
 		private void mediaList_DragEnter(object sender, DragEventArgs e)
